When an access unit carries several ADTS frames back to back, ParseFrames removes only the first header and returns everything after it as one frame, so the later headers end up inside the audio data handed to the decoder. Each ADTS frame in such a payload should come back as its own list entry, in payload order, without its header and tagged with the profile, rate and channel count its own header states. The last header's values then carry over to later frames and calls. Payloads with a single ADTS frame, or none, must give what they give today.

ParseFrames takes the length and offset of each payload from its header entry, checks that the span lies inside the payload region, and then looks for an ADTS header at the first byte. If one is there, it reads it once, skips 7 or 9 bytes and copies all the remaining bytes into a single RawAACFrame. That is right as long as one payload means one ADTS frame, but nothing in the code checks that.

The cause sits in ReadAdtsHeader. It stops after the channel count, although the header goes on to state how long the ADTS frame is, header included. Because that number is never read, the loop has no way to know that a frame ends before the payload does, and it falls back on the payload length.

A concrete case shows the effect. Take a payload of 40 bytes made of two ADTS frames of 20 bytes, each opening with 0xFF 0xF1. The low bit of 0xF1 is set, so there is no CRC and the header is 7 bytes. The present lines add one frame of 33 bytes: 13 bytes of audio, then the second header's 7 bytes, then 13 more bytes of audio. A decoder that expects raw AAC probably decodes the first part and ignores or rejects the rest, so half the sound is lost.

I want the same input to give two frames of 13 bytes. So ReadAdtsHeader has to report two numbers, the header length and the stated frame length. A second out parameter would work, but a small private struct reads better beside the other little structs here, and it lets me pass both values on together when deciding where a frame ends.

Reading the length needs little. The present reads consume 12, 1, 2, 1, 2, 4, 1 and 3 bits, which is 26. Four single-bit flags follow, and then the 13-bit length, so the last bit I need is the 43rd. That stays inside the 7 bytes already given to the reader as BufferLength. For a stated length of 20, those 13 bits hold 20 and cover the 7 header bytes plus 13 bytes of audio.

The harder question is how far to trust that field. Today it is ignored, so a sender that leaves it zero or fills it wrongly still plays. If I cut wherever the field says, those streams would start to lose data. I therefore cut only when the stated length is at least the header length, ends before the payload does, and lands on another ADTS header. In every other case the frame runs to the end of the payload, which is exactly what happens now.

That rule keeps single-frame payloads unchanged. Take a 24-byte payload with a 7-byte header that states 20 bytes, followed by 4 stray bytes. The present lines copy 17 bytes. With the new rule the position after 20 bytes has only 4 bytes left, too few for a header, so the frame still takes all 24 and the copy is still 17 bytes. A stated length of 0 ends the same way, because 0 is below the header length.

I considered scanning the payload for sync bytes instead of using the length field. That is worse, because the 0xFF 0xF pattern with zero layer bits can turn up in ordinary compressed audio, and a scan would split good frames. Checking for the pattern only at the exact position the header names makes a false match very unlikely, and it needs no search.

The minimum of 7 bytes currently stands in the loop's condition, apart from IsAdtsHeader itself. Since the check is now needed at the start of a payload, at each stated end and on every step of the walk, I move it into IsAdtsHeader by giving it the number of bytes available. This also keeps it from reading past the payload when a frame ends exactly at the last byte. The value 7 becomes a named constant, shared with the reader's BufferLength and the CRC-free header length.

The walk has to terminate whatever the data says. Each step advances either by the stated length, which is accepted only when it is at least 7 or 9, or by everything that remains, after which no bytes are left and the header check fails. So there is always progress, and offset never passes the end of the payload. The range check in the loop has already placed that end at or before dataEnd.

A header longer than the bytes that are left is dropped today, after its values have already been written to audioConfig. I keep that for the first header and apply it to later ones too. So if a complete first frame is followed by only 7 or 8 bytes that begin a header with a CRC, the first frame is returned and that tail is discarded, where now the tail would be glued onto the first frame. A header with no audio behind it gives an empty frame, as a 7-byte payload with a CRC-free header does at present.

Tagging follows from the order of work. Each header is read, which overwrites the profile, sample rate and channel count, and its frame is added before the next header is touched, so every frame carries its own header's values. One consequence is noticeable: after a payload with several headers, the last one now sets the values that later headerless frames inherit, not the first. That fits the existing carry-over rule, and the comment at the top still describes it correctly. FrameLength and BitsPerSample are not touched by the header and come from audioConfig as before.

On the calling side, the RTSP audio code walks the result with a foreach, so a longer list needs no new call there. What still has to be checked is how it assigns times: if it spaces frames by their FrameLength, the extra entries fall into place, and if it counts one frame per packet header, it probably needs a look. I leave alone the case where one ADTS frame itself holds several raw data blocks, since dividing those needs more than a length field and they are passed on today as one body.

Tests should pin the 40-byte case to two 13-byte bodies, and the same payload with differing sample rates in its two headers, to prove that each frame gets its own and that a following headerless frame gets the second. Others should hold the fallback: stated lengths of 0, beyond the payload, and short of it with stray bytes behind must all give one body of the payload length minus the header. A payload mixing a 9-byte and a 7-byte header, and a plain payload with no sync bytes, complete the set.

@@ -3,8 +3,9 @@
  * and index, into a list of RawAACFrame objects. ApplyConfiguration must run first: it decodes the
  * hex audio-specific config into audioConfig and sets the three header field widths that
  * ParseFrames depends on. ParseFrames reads every header with the shared bitReader, orders frames
- * by index, strips an ADTS header found at a frame's start, and tags each frame with the current
- * audioConfig. Because ADTS headers overwrite audioConfig, their values carry over into later
+ * by index, splits a payload made of ADTS frames into those frames without their headers, and
+ * tags each frame with the current audioConfig. Because ADTS headers overwrite audioConfig, their
+ * values carry over into later
  * frames and later calls.
  */
 using System;
@@ -39,7 +40,9 @@
         /// <summary>
         /// Expects the span to start with a big-endian 16-bit count of header bits, then the
         /// headers padded to whole bytes, then the frame payloads back to back. Returns an empty
-        /// list when the span is too short for that layout or declares no frames.
+        /// list when the span is too short for that layout or declares no frames. A payload that
+        /// holds several ADTS frames gives one entry for each of them, in payload order, so the
+        /// list can be longer than the number of headers.
         /// </summary>
         public List<RawAACFrame> ParseFrames(byte[] data, int offset, int length)
         {
@@ -129,7 +132,6 @@
             {
                 int frameLength = locations[i].Length;
                 int frameOffset = locations[i].Offset;
-                int headerLength = 0;
 
                 // A frame whose declared span falls outside the payload region is skipped and the
                 // rest of the packet is still used. The long cast keeps a large length from
@@ -139,32 +141,86 @@
                     continue;
                 }
 
-                // At least 7 bytes must be present before the ADTS sync bytes are checked. A
-                // header that turns out longer than the frame drops that frame.
-                if (frameLength >= 7 && IsAdtsHeader(data, frameOffset))
-                {
-                    ReadAdtsHeader(data, frameOffset, out headerLength);
-
-                    if (headerLength > frameLength)
-                    {
-                        continue;
-                    }
-                }
-
-                // The payload passed to bufferPool.Copy excludes any ADTS header. Profile, rate
-                // and channel count come from the most recent ADTS header, or from the applied
-                // config if none has been seen.
-                frames.Add(new RawAACFrame(bufferPool.Copy(data, frameOffset + headerLength, frameLength - headerLength),
-                    this.audioConfig.Profile, this.audioConfig.SampleRate,
-                    this.audioConfig.BitsPerSample, this.audioConfig.ChannelCount,
-                    this.audioConfig.FrameLength));
+                // A payload that opens with an ADTS header may hold several ADTS frames back to
+                // back. Any other payload is a single frame and is passed on whole.
+                if (IsAdtsHeader(data, frameOffset, frameLength))
+                {
+                    AddAdtsFrames(frames, data, frameOffset, frameLength);
+                }
+                else
+                {
+                    AddFrame(frames, data, frameOffset, frameLength);
+                }
             }
 
             return frames;
         }
 
-        private bool IsAdtsHeader(byte[] data, int offset)
-        {
+        /// <summary>
+        /// Walks a payload that starts with an ADTS header and adds one frame for each ADTS frame
+        /// in it. Every header is read just before its frame is added, so each frame is tagged
+        /// with the values of its own header.
+        /// </summary>
+        private void AddAdtsFrames(List<RawAACFrame> frames, byte[] data, int offset, int length)
+        {
+            int end = offset + length;
+
+            while (IsAdtsHeader(data, offset, end - offset))
+            {
+                int remaining = end - offset;
+                AdtsHeader header = ReadAdtsHeader(data, offset);
+
+                // A header that turns out longer than the bytes left drops those bytes.
+                if (header.HeaderLength > remaining)
+                {
+                    return;
+                }
+
+                int adtsLength = GetAdtsFrameLength(data, offset, remaining, header);
+                AddFrame(frames, data, offset + header.HeaderLength, adtsLength - header.HeaderLength);
+                offset += adtsLength;
+            }
+        }
+
+        /// <summary>
+        /// The length stated in the header is used only when another ADTS header starts right
+        /// where it ends. Otherwise the frame takes all the remaining bytes, so a wrong or zero
+        /// length field loses no data. The result is never smaller than the header.
+        /// </summary>
+        private int GetAdtsFrameLength(byte[] data, int offset, int remaining, AdtsHeader header)
+        {
+            int stated = header.FrameLength;
+
+            if (stated < header.HeaderLength || stated >= remaining)
+            {
+                return remaining;
+            }
+
+            // Example: with 40 bytes remaining and a stated length of 20, a header at
+            // offset + 20 ends this frame there.
+            return IsAdtsHeader(data, offset + stated, remaining - stated) ? stated : remaining;
+        }
+
+        /// <summary>
+        /// The given span must exclude any ADTS header. Profile, rate and channel count come from
+        /// the most recent ADTS header, or from the applied config if none has been seen.
+        /// </summary>
+        private void AddFrame(List<RawAACFrame> frames, byte[] data, int offset, int length)
+        {
+            frames.Add(new RawAACFrame(bufferPool.Copy(data, offset, length),
+                this.audioConfig.Profile, this.audioConfig.SampleRate,
+                this.audioConfig.BitsPerSample, this.audioConfig.ChannelCount,
+                this.audioConfig.FrameLength));
+        }
+
+        private bool IsAdtsHeader(byte[] data, int offset, int available)
+        {
+            // The sync bytes are checked only when the shortest possible header fits.
+            if (available < MinAdtsHeaderLength)
+            {
+                return false;
+            }
+
             // Example: bytes 0xFF 0xF1 match, because the second byte's high nibble is 0xF and its
             // two layer bits are zero.
             return (data[offset] == 0xFF) && ((data[offset + 1] & 0xF0) == 0xF0) && (((data[offset + 1] & 0x6) >> 1) == 0);
@@ -172,21 +228,23 @@
 
         /// <summary>
         /// This reuses the shared bitReader, which works only because ParseFrames finishes reading
-        /// every frame header before its second loop. Besides returning the header size, it
-        /// overwrites the profile, sample rate and channel count in audioConfig.
-        /// </summary>
-        private void ReadAdtsHeader(byte[] data, int offset, out int headerLength)
-        {
+        /// every frame header before its second loop. Besides returning the header size and the
+        /// stated frame length, it overwrites the profile, sample rate and channel count in
+        /// audioConfig.
+        /// </summary>
+        private AdtsHeader ReadAdtsHeader(byte[] data, int offset)
+        {
+            AdtsHeader header = new AdtsHeader();
             bitReader.Buffer = data;
             bitReader.ByteOffset = offset;
-            bitReader.BufferLength = 7;
+            bitReader.BufferLength = MinAdtsHeaderLength;
             bitReader.BitPosition = 0;
             bitReader.ReadBits(12); //syncword
             bitReader.ReadBits(1);
             bitReader.ReadBits(2); //layer
             int protectionAbsent = bitReader.ReadBits(1); //crc check
             // With no CRC the header is 7 bytes; a CRC adds 2 more.
-            headerLength = protectionAbsent == 1 ? 7 : 9;
+            header.HeaderLength = protectionAbsent == 1 ? MinAdtsHeaderLength : MinAdtsHeaderLength + 2;
             int profile = bitReader.ReadBits(2) + 1;
             this.audioConfig.Profile = (AACProfile)profile;
             int index = bitReader.ReadBits(4);
@@ -195,6 +253,10 @@
             bitReader.ReadBits(1);
             index = bitReader.ReadBits(3);
             this.audioConfig.ChannelCount = ChannelCounts[index];
+            bitReader.ReadBits(4); //original, home and copyright flags
+            header.FrameLength = bitReader.ReadBits(13);
+
+            return header;
         }
 
         internal struct AudioConfig
@@ -459,6 +521,22 @@
             }
         }
 
+        /// <summary>
+        /// Size in bytes of an ADTS header without a CRC.
+        /// </summary>
+        private const int MinAdtsHeaderLength = 7;
+
+        /// <summary>
+        /// Both lengths are in bytes. FrameLength is the value stated in the header and counts the
+        /// header itself; it is not checked against the data.
+        /// </summary>
+        private struct AdtsHeader
+        {
+            public int HeaderLength;
+
+            public int FrameLength;
+        }
+
         private struct FrameLocation
         {
             public int Length;
